When documents are exported for a period, one document that cannot be produced ends the whole run. Every document after it is skipped, and the user is not told which one failed or that the rest were never tried. Re-running the same range stops at the same place.

The export should carry on with the remaining documents. At the end it should say how many of the total could not be downloaded, identify them with the reason for each, and still offer to open the folder. Long lists must stay readable. A run without failures should look exactly as it does today.

The loop in DescargaDocumentos calls DescargaZIP for each row of dtDocs with nothing around the individual call, so an exception from one row leaves the foreach at once. The summary above the method says as much: the first failing row stops the loop, and the ZIPs already written stay in the folder. The caller then never gets to its "Descarga realizada correctamente" question. The user is left with a partial folder and no statement of where the run stopped.

The need comes from how independent the documents are. Each row yields its own ZIP, so a bad row says nothing about the next one, yet its position decides how much of the period gets exported. Suppose the period returns A101, A102 and A103, NombreXML is empty on all three, and A102 throws with the message "Archivo no encontrado". Today A101 is written, A102 fails and A103 is never attempted. A second run over the same dates meets A102 again, so the only way to reach A103 is to pick dates around it.

I put the try around the single DescargaZIP call and let the loop go on. The outer try stays, because a failure in the query that loads the rows is a different matter: there is nothing to continue with, and it should still end the export as it does now. Swallowing the error inside DescargaZIP would be the other obvious spot, but then the loop could not tell a written ZIP from a missing one. I would rather that method keep failing loudly and let the loop decide what a failure means.

For handing the failures back, a field would fit the habits of this class, but a list that outlives the run has to be cleared at the right moment. Returning a List<string> from DescargaDocumentos avoids that: each run starts with a fresh one, and an empty list means every row was written. The method is private and the change of return type stays inside the class. VisorDocumentos only creates the control, sets frmVisor and works with Panel, so it notices nothing.

Each entry needs a name the user can look up. I take NombreXML and fall back to FolioInterno when it is empty, followed by the exception message. With the example above, A101 and A103 are both written, and the closing box says "No se pudieron descargar 1 de 3 documentos:", then "A102: Archivo no encontrado", then "Desea ver los archivos?". Reading those columns inside the catch could itself throw if a query lacked them; that would fall to the outer catch, which seems right for a problem with the whole result set.

Some causes hit every row, such as a full disk, and then the list is as long as the period. A message box with hundreds of lines would run off the screen, so I list at most ten and give the remainder as a count. With 13 failures out of 40 the box names ten and ends the list with "... y 3 más"; with exactly ten there is no such line. The cost is that a failure common to all rows is now retried for each one, which I accept, since the code has no reliable way to tell the two kinds apart.

The final question keeps its wording and its question icon when the list is empty, and that includes a period with no rows. With failures it uses the warning icon but the same Yes/No buttons, so the folder can still be opened from there, even if no document succeeded. One side effect has to be checked: a row that fails halfway probably leaves its temporary PDF or XML behind, and several failing rows in one run could now leave several.

A test should pin down that a failing middle row does not prevent the following row from being written, and that the returned list holds exactly that row with its reason. It should also cover the FolioInterno fallback, the boundary between ten and eleven failures, and the unchanged text when nothing fails.

@@ -8,6 +8,7 @@
  * ZIP step reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
@@ -261,10 +262,13 @@
 
     /// <summary>
     /// Loads the documents between the two picked dates for the current TipoDoc and zips them one
-    /// by one. The first failing row stops the loop, and ZIPs already written stay in dir.
-    /// </summary>
-    private void DescargaDocumentos(string dir)
-    {
+    /// by one. A failing row does not stop the loop: its name and the reason go into the returned
+    /// list, which is empty when every document was written to dir.
+    /// </summary>
+    private List<string> DescargaDocumentos(string dir)
+    {
+      List<string> noDescargados = new List<string>();
+
       try
       {
         switch (frmVisor.TipoDoc)
@@ -289,8 +293,23 @@
 
         foreach (DataRow dr in dtDocs.Rows)
         {
-          DescargaZIP(dr, dir);
-        }
+          try
+          {
+            DescargaZIP(dr, dir);
+          }
+          catch (Exception ex)
+          {
+            // FolioInterno identifies the document when NombreXML is empty.
+            string nombre = xBasic.AsignaCampo(dr, "NombreXML");
+            if (nombre == String.Empty)
+            {
+              nombre = xBasic.AsignaCampo(dr, "FolioInterno");
+            }
+            noDescargados.Add(nombre + ": " + ex.Message);
+          }
+        }
+
+        return noDescargados;
       }
       catch (Exception ex)
       {
@@ -318,9 +337,28 @@
             Directory.CreateDirectory(fbdDirectorio.SelectedPath);
           }
 
-          DescargaDocumentos(fbdDirectorio.SelectedPath);
-
-          if (MessageBox.Show("Descarga realizada correctamente, desea ver los archivos?", csGlobal.nomApp, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+          List<string> noDescargados = DescargaDocumentos(fbdDirectorio.SelectedPath);
+
+          string mensaje = "Descarga realizada correctamente, desea ver los archivos?";
+          MessageBoxIcon icono = MessageBoxIcon.Question;
+
+          if (noDescargados.Count > 0)
+          {
+            // Only the first failures are listed so that the message box fits on the screen.
+            const int maxLista = 10;
+            string salto = Environment.NewLine;
+
+            mensaje = "No se pudieron descargar " + noDescargados.Count + " de " + dtDocs.Rows.Count + " documentos:" + salto;
+            mensaje += String.Join(salto, noDescargados.GetRange(0, Math.Min(noDescargados.Count, maxLista)).ToArray());
+            if (noDescargados.Count > maxLista)
+            {
+              mensaje += salto + "... y " + (noDescargados.Count - maxLista) + " más";
+            }
+            mensaje += salto + salto + "Desea ver los archivos?";
+            icono = MessageBoxIcon.Warning;
+          }
+
+          if (MessageBox.Show(mensaje, csGlobal.nomApp, MessageBoxButtons.YesNo, icono) == DialogResult.Yes)
           {
             System.Diagnostics.Process.Start(@fbdDirectorio.SelectedPath);
           }
